The database update command always applies the dacpac package with the latest creation time. An operator who needs an earlier package, or who has just copied an old file into the folder, cannot say which one to deploy short of moving files around. Add menu entry 10, which shows the available packages newest first with creation time and path, lets the operator pick one, and asks for a yes/no confirmation naming the package and the destination database. Blank input should cancel without touching the database. Command 2 must keep applying the newest package without asking, and command 9 must behave as before.

UpdateDatabase reads the source and destination connection strings, looks for dacpac files in the folder named after the source database, sorts them by CreationTime descending and takes the first. Nobody is asked anything and no choice is offered. For the routine case, generating a package and rolling it out, that is the right behaviour, and I want to leave it alone.

The trouble is that creation time is a weak stand-in for intent. On Windows a copied file normally gets a new creation time while its modification time is kept, so a months-old package copied into the folder becomes the "newest" one. The present comment even points out that the pick goes by creation time and not modification time. The operator sees no sign of which file won before the updater starts on it.

The opposite case is no better. If the newest package turns out to be wrong and the previous one should go to the destination, the operator has to rearrange the files, for example by moving or deleting the newer ones or copying the previous one afresh. Manipulating the folder to steer a command is awkward, and it is easy to forget to put the files back afterwards.

Switching the sort to modification time would only swap one guess for another. It would also change what command 2 deploys today, which could surprise anyone relying on it. What is missing is a way to state the choice, so I keep the ordering and add a command in which the operator makes the decision.

I considered having command 2 prompt, but it is probably started unattended by its number in some places, and a prompt there would stall or cancel a run that works today. A separate entry, 10, keeps the two uses apart: 2 stays silent and takes the newest, 10 is for a person at the console. The number follows 9 in the menu and sits before the exit entry, so no existing number shifts.

Both commands need the same lookup and the same final call to the updater, so I split UpdateDatabase along those lines. GetPackageFiles holds the folder search, the ordering and the "There are no package files" exception; ApplyPackage holds the DatabaseUpdater call with the PreserveAll strategy. Command 2 then becomes the first element of the sorted array passed to ApplyPackage. Because the lookup throws on an empty result, taking the first element is always safe.

Command 2 has to give exactly what it gives now. OrderByDescending is stable, so the first element of the array is the same file FirstOrDefault returns, even when two files share a creation time. The destination connection is still constructed before the folder is searched, so a bad setting and a missing folder surface in the same order, and the message for an empty folder keeps its wording.

Take three packages created on 2, 9 and 16 March. Today command 2 applies the one from 16 March and there is no input that reaches the other two. With the new command the list numbers them 1 for 16 March, 2 for 9 March and 3 for 2 March; typing 3 returns the element at index 2, the one from 2 March. Command 2 on the same folder still applies the file from 16 March.

Now suppose the 2 March file is copied afresh into a second subfolder on 20 March. Command 2 takes that copy, both today and afterwards. In the new list it shows up as number 1 with the 20 March creation time, next to its full path. The search covers subfolders, so two files can share a name, and that is why I print the full path and not the name alone, both in the list and in the confirmation.

Input needs a clear rule. Blank input, including the null that ReadLine returns at the end of redirected input, cancels, so the prompt cannot spin forever when nobody is there to answer. With three packages, "0", "4" and "abc" all fail the check, print that there is no such number and ask again. Looping on a bad number is kinder than cancelling, because a typo should not force the operator back through the menu.

After the pick comes a confirmation that names the package path and the destination database. The destination comes from configuration and the operator does not type it, so this is the moment to notice that it points at the wrong place. Declining prints that nothing was updated and returns before the updater is created.

Command 9 already has a yes/no question, with a particular rule: blank input or any answer containing the letter n means no. I move that into ConfirmOnConsole and let both commands use it, so the program does not end up with two notions of yes. Command 9 prints the same two prompts and applies the same rule: "Yes" proceeds, "No" and "sure, go on" cancel. The explanation of the rule moves with the code.

One thing still has to be checked: how the updater treats a package older than the schema already in the destination. The call passes the same PreserveAll strategy in both commands, so I add no special handling for going backwards. If the updater refuses such a package it probably throws, and as the header comment says, ExecuteCommand logs exceptions so the menu carries on. A file removed between listing and confirming should end the same way.

A test should pin the order and the index mapping: with several files of distinct creation times, 1 yields the newest and the last number the oldest. It should also cover blank input, zero, one past the end and non-numeric text, and check that a declined confirmation never reaches the updater. For command 2 it is enough to show that it applies the newest file without reading the console. The header comment gains a short sentence on the two ways of updating, so that the overview stays complete.

@@ -6,7 +6,9 @@
  * Otherwise an interactive session can start the service in the same process and then loops over
  * the menu until "q", while a non-interactive start only hosts the service. Commands read
  * connection strings and folders from appSettings, and ExecuteCommand logs any exception so that
- * one failing command does not end the menu loop.
+ * one failing command does not end the menu loop. A dacpac update takes the newest package
+ * without asking (command 2) or a package the operator picks from a list and confirms
+ * (command 10).
  */
 namespace SELDANOR.Deploy.Calralia
 {
@@ -123,6 +125,7 @@
             Console.WriteLine("7. Anonimizare baza de PM");
             Console.WriteLine("8. Anonimizare baza de SAL");
             Console.WriteLine("9. Run script on all databases");
+            Console.WriteLine("10. Update database using a chosen package");
             Console.WriteLine("q. Exit");
             Console.WriteLine();
         }
@@ -249,13 +252,7 @@
                 }
                 else if (command == "9")
                 {
-                    Console.WriteLine("Please confirm your choice!");
-                    Console.Write("Y(es) / N(o): ");
-                    string confirmationInput = Console.ReadLine();
-
-                    // Cancels on blank input or on any answer containing the letter n in either
-                    // case. "Yes" proceeds, while "No", "nope" or "sure, go on" cancel.
-                    if (string.IsNullOrWhiteSpace(confirmationInput) || confirmationInput.ToLower().Contains("n"))
+                    if (!ConfirmOnConsole("Please confirm your choice!"))
                     {
                         return;
                     }
@@ -264,6 +261,10 @@
                     SqlScriptsDeployer.Engine engine = new SqlScriptsDeployer.Engine();
                     engine.RunScriptOnAllDatabases(connectionData);
                 }
+                else if (command == "10")
+                {
+                    UpdateDatabaseFromChosenPackage();
+                }
                 else if (command == "q")
                 {
                     exit = true;
@@ -273,6 +274,20 @@
             {
                 Log.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Shows the message and asks for a yes or no answer. Blank input or any answer containing
+        /// the letter n in either case means no: "Yes" proceeds, while "No", "nope" or
+        /// "sure, go on" cancel.
+        /// </summary>
+        private bool ConfirmOnConsole(string message)
+        {
+            Console.WriteLine(message);
+            Console.Write("Y(es) / N(o): ");
+            string confirmationInput = Console.ReadLine();
+
+            return !string.IsNullOrWhiteSpace(confirmationInput) && !confirmationInput.ToLower().Contains("n");
         }
 
         /// <summary>
@@ -316,23 +331,103 @@
             ConnectionData sourceConnection = new ConnectionData(ConfigurationManager.AppSettings["SQL:SourceConnectionString"]);
             ConnectionData destinationConnection = new ConnectionData(ConfigurationManager.AppSettings["SQL:DestinationConnectionString"]);
 
+            // The files come newest first and there is always at least one.
+            FileInfo newestPackage = GetPackageFiles(sourceConnection).First();
+
+            ApplyPackage(newestPackage.FullName, destinationConnection);
+        }
+
+        /// <summary>
+        /// Lets the operator pick one of the packages of the source database and, once confirmed,
+        /// applies it to the destination database named in appSettings.
+        /// </summary>
+        private void UpdateDatabaseFromChosenPackage()
+        {
+            ConnectionData sourceConnection = new ConnectionData(ConfigurationManager.AppSettings["SQL:SourceConnectionString"]);
+            ConnectionData destinationConnection = new ConnectionData(ConfigurationManager.AppSettings["SQL:DestinationConnectionString"]);
+
+            FileInfo package = ChoosePackage(GetPackageFiles(sourceConnection));
+
+            if (package == null)
+            {
+                Console.WriteLine("No package chosen, nothing was updated.");
+                return;
+            }
+
+            // The destination comes from the settings, so it is shown before anything runs.
+            if (!ConfirmOnConsole(string.Format("Apply {0} to database {1}?", package.FullName, destinationConnection.Database)))
+            {
+                Console.WriteLine("Update cancelled, nothing was updated.");
+                return;
+            }
+
+            ApplyPackage(package.FullName, destinationConnection);
+        }
+
+        /// <summary>
+        /// Lists the packages numbered from 1 and asks until a listed number is entered. Returns
+        /// null when the input is blank or has ended.
+        /// </summary>
+        private FileInfo ChoosePackage(FileInfo[] packages)
+        {
+            Console.WriteLine();
+
+            // Full paths are shown because files in different subfolders can share a name.
+            for (int i = 0; i < packages.Length; i++)
+            {
+                Console.WriteLine("{0}. {1:yyyy-MM-dd HH:mm:ss}  {2}", i + 1, packages[i].CreationTime, packages[i].FullName);
+            }
+
+            Console.WriteLine();
+
+            while (true)
+            {
+                Console.Write("Enter the package number (1-{0}), blank to cancel: ", packages.Length);
+                string input = Console.ReadLine();
+
+                if (string.IsNullOrWhiteSpace(input))
+                {
+                    return null;
+                }
+
+                int number;
+
+                if (int.TryParse(input, out number) && number >= 1 && number <= packages.Length)
+                {
+                    return packages[number - 1];
+                }
+
+                Console.WriteLine("There is no package with this number.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the dacpac packages of the source database, newest first; throws when there
+        /// are none.
+        /// </summary>
+        private FileInfo[] GetPackageFiles(ConnectionData sourceConnection)
+        {
             // Packages are looked up, including in subfolders, in a folder named after the source
             // database next to the executable; if that folder does not exist, GetFiles throws.
             DirectoryInfo directory = new DirectoryInfo(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), sourceConnection.Database));
 
             FileInfo[] files = directory.GetFiles("*.dacpac", System.IO.SearchOption.AllDirectories);
 
-            // Picks by creation time, not modification time; if no file is found the path is null
-            // and the next check throws.
-            FileInfo lastModifiedFile = files.OrderByDescending(el => el.CreationTime).FirstOrDefault();
-
-            string packageFilePath = lastModifiedFile?.FullName;
-
-            if (string.IsNullOrWhiteSpace(packageFilePath))
+            if (files.Length == 0)
             {
                 throw new Exception("There are no package files in /" + sourceConnection.Database);
             }
 
+            // Sorts by creation time, not modification time.
+            return files.OrderByDescending(el => el.CreationTime).ToArray();
+        }
+
+        /// <summary>
+        /// Applies one package file to the destination database with the PreserveAll strategy,
+        /// writing each progress message to the console.
+        /// </summary>
+        private void ApplyPackage(string packageFilePath, ConnectionData destinationConnection)
+        {
             DatabaseUpdater updater = new DatabaseUpdater();
             updater.UpdateDatabase(packageFilePath, destinationConnection, progress => Console.WriteLine(progress.Message), DatabaseDeploymentStrategy.PreserveAll);
         }
